The button tests only ever use region 0, where the player starts. Nothing checks that give and take follow the player after a move, so a build where the buttons always act on the first region would still pass. They also never press a button at the limits: a full region of 15, or a kind already at 0.

I want tests that walk the player to a neighbouring region and check that the buttons then change only that region. I also want tests that show a give into a full region and a take from an empty one change nothing.

Today ButtonsGiveAndTakeInThePlayersRegion loads the scene, reads region 0's plant count, runs "give 2" and "take 2", and checks region 0's plant count each time. Region 0 is where the player starts, so the test cannot tell "the player's region" apart from "region 0". If the game wired the buttons to a fixed region, or kept using the starting region after a move, this test would still pass. The test's name states a rule that its body never exercises.

The second gap is at the limits. The comment in Step says that spawning stops at 15 and never goes below 0. RegionsStartWithThreeAndSpawningStopsAtFifteen checks this by calling Region.Spawn directly. The buttons probably go through Spawn with a count of one, but nothing confirms that. A give could bypass the cap, or a take could run a count negative, and no test would notice. Both gaps belong to this file's job, which is to check each job of the game through its own commands.

To test the first gap, the player has to move, and the only way the scene offers is the one ClickOnHighlightedNeighbourStepsAndMoves uses. That test waits 600 frames, points at a neighbour with MouseOver, clicks, and waits 600 frames again. I want that sequence in a small helper, MoveTo, next to MouseOver. The first wait matters. The camera turns toward the player over those frames, and MouseOver projects the region's centre through Camera.main. Pointing before the camera has settled could land on the wrong triangle. I don't rewrite the click test to use the helper, because it asserts on the highlight between the mouse move and the click, and folding those steps together would lose that check.

Region 1 is the natural target. The adjacency test pins region 0's neighbours as 1, 3 and 4, and the click test already shows that clicking region 1 from region 0 moves the player onto its centre. After the move I assert that the player's position is region 1's centre. Without that, a failure further down could come from a move that never happened rather than from the buttons.

The click also steps a region, so counts change during the move. That is why I snapshot region 0's counts after MoveTo returns rather than before. I also empty region 1 of plants with Spawn(plant, -15) before giving. The click's step leaves region 1 at a count I cannot predict, and if that step had filled it to 15, "give 2" would add nothing and the test would fail for the wrong reason. With plants at 0, the expected values are plain: give 2 takes region 1's plant count from 0 to 1, and take 2 brings it back to 0. After each command, region 0's full count dictionary must equal the snapshot.

Comparing whole dictionaries works here. Counts builds each one from the log in enum order, so two logs with the same numbers give the same key order. One assumption is needed: the frame that "give" and "take" run does not itself change counts. The existing tests already rely on this. The first half of this very test expects exactly plants + 1 after a give. The click test also sees no change in WorldCounts across a click on a non-neighbour, which runs a frame. These checks go before the Reload in the same test, so the sunlight part still runs on a fresh scene.

For the limits I want a separate test, ButtonsStopAtFifteenAndAtZero, because it sets region 0 up directly rather than through play. The full case goes like this. Spawn(plant, 20) takes region 0 from its starting 3 to 15, which the existing test already shows. I keep that dictionary, run "give 2", and expect the dictionary unchanged with a sum still at 15. If the button ignored the cap, the plant count would rise by one and the sum would reach 16.

The empty case starts by spawning -15 of each of the six kinds. This is the same trick Step uses, and it leaves region 0 at 0 everywhere. Then "take 2" must leave plant at 0 and the sum at 0. If the take were not clamped, the plant count would read -1. The regex in Counts needs a digit straight after the letters, so it would find no match in "plant-1" and leave out the "plant" key. The test would still fail, when the indexer throws, just not on the minus sign. The log prints a line for every kind even when the count is 0, as KeyELogsTheRegionUnderTheMouse pins, so the "plant" key is present whenever the count is not negative and the indexer cannot throw then.

I considered parameterising Step to take a region index and checking that a step in one region leaves the others alone. The file gives no evidence either way about whether relations reach neighbours, so that test would assert behaviour I would be guessing at. The button rules, by contrast, follow from what the existing tests and comments already state.

The header comment describes the helpers Load, which every test relies on, and Reload. It gets one sentence about MoveTo, so that a reader of the top of the file knows how tests change the player's region. No existing assertion is removed or loosened. The only other change to an existing test is the extra checks in the button test.

@@ -5,7 +5,8 @@
  * the scene is built and its behaviours have run Awake, Start and Update. Engine, input, console
  * and scene state are all static, which is why the assembly attribute turns off parallel test
  * runs. Reload trims the live scene's asset and builds the scene again, and the next Load re-reads
- * Data.json.
+ * Data.json. MoveTo walks the player to a neighbouring region the way a click does, so tests can
+ * check what follows the player's region.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,19 @@
         // runs one frame so the game sees it.
         Vector3 point = Camera.main.WorldToScreenPoint(Regions[region].GetCenterPosition());
         GameScene.Run($"mouse {(int)point.x} {(int)point.y}");
+    }
+
+    /// <summary>
+    /// Walks the player to a neighbouring region: lets the camera settle, points at the region,
+    /// clicks and waits for the player to settle on its centre.
+    /// </summary>
+    private static void MoveTo(int region)
+    {
+        // The camera turns to the player over these frames, and MouseOver projects through it.
+        GameScene.Run("wait 600");
+        MouseOver(region);
+        GameScene.Run("click");
+        GameScene.Run("wait 600");
     }
 
     /// <summary>
@@ -226,11 +240,43 @@
         Assert.Equal(plants + 1, Counts(Regions[0])["plant"]);
         GameScene.Run("take 2");
         Assert.Equal(plants, Counts(Regions[0])["plant"]);
+        // Once the player has moved to region 1, the buttons act there and leave region 0 alone.
+        MoveTo(1);
+        Assert.Equal(Regions[1].GetCenterPosition(), GameScene.Player.transform.position);
+        Dictionary<string, int> start = Counts(Regions[0]);
+        // The click stepped a region, so region 1 is emptied of plants to leave room for one more.
+        Regions[1].Spawn(EntityType.plant, -15);
+        GameScene.Run("give 2");
+        Assert.Equal(1, Counts(Regions[1])["plant"]);
+        Assert.Equal(start, Counts(Regions[0]));
+        GameScene.Run("take 2");
+        Assert.Equal(0, Counts(Regions[1])["plant"]);
+        Assert.Equal(start, Counts(Regions[0]));
         // A kind with no entity in the asset can be neither given nor taken.
         Reload(entity => entity.type != EntityType.sunlight, relation => true);
         GameScene.Run("give 5");
         GameScene.Run("take 5");
         Assert.Equal(3, Counts(Regions[0]).Values.Sum());
+    }
+
+    [Fact]
+    public void ButtonsStopAtFifteenAndAtZero()
+    {
+        Load();
+        // Region 0 is filled to 15, so giving a plant leaves every count where it was.
+        Regions[0].Spawn(EntityType.plant, 20);
+        Dictionary<string, int> full = Counts(Regions[0]);
+        Assert.Equal(15, full.Values.Sum());
+        GameScene.Run("give 2");
+        Assert.Equal(full, Counts(Regions[0]));
+        // With region 0 emptied of every kind, taking a plant leaves its count at 0.
+        for (int kind = 0; kind < 6; kind++)
+        {
+            Regions[0].Spawn((EntityType)kind, -15);
+        }
+        GameScene.Run("take 2");
+        Assert.Equal(0, Counts(Regions[0])["plant"]);
+        Assert.Equal(0, Counts(Regions[0]).Values.Sum());
     }
 
     [Fact]
